On the customer form, several settings can still show the previous customer's value after another row is selected. If the new row's code for the time standard, contract auto-renewal, internet stop time or time-standard check is missing or unknown, the control keeps what the last row left, and the terminal ID box keeps its earlier locked state. What is shown then depends on click order, and a save could store another customer's setting. These controls should reflect only the selected row: combos blank, the check unticked and the ID box editable when the code means nothing. Known codes must show as they do today.

The click handler copies the current row into the edit controls, and most of them get a fresh value each time. A handful do not. They are written only when the row's code equals one of the listed strings, and when nothing matches no statement runs, so the control keeps whatever the last selected row put there.

TR_TIME_STD is the widest case. It is set by thirteen separate tests, "01" to "13", each assigning an index from 0 to 12, and there is neither an else nor a reset before them. TR_CONTRACT_AUTO has the same shape with "1" and "2", and T_INTERNETSTOP_TIME1 has it with an empty value and "1" to "3". TR_TIME_STDCHK is a check box with the same gap: "0" unticks it, "1" ticks it, and anything else leaves the tick alone.

A concrete pair shows the effect. Say the first row holds "05" in R_TIME_STD and the second holds an empty string. Selecting the first sets index 4. Selecting the second runs all thirteen tests, matches none, and index 4 stays, so the second customer appears to have the first one's time standard. Reach the second row from one holding "11" and the same customer shows index 10 instead.

The comment above T_REQYN already describes a related leftover. The combo is reset to index 0 so an unexpected F_REQYN does not keep the old choice, but T_TID.Enabled is explicitly said to keep whatever the earlier row left. A row with no usable F_REQYN can therefore have its terminal ID box locked or open depending on where the user came from.

This matters because these are edit controls, not labels. The form presumably saves what they hold, so a leftover selection could be written back against the wrong customer by someone who changed only a phone number. Nothing on screen hints that the value was never in the row, which makes it an easy mistake to miss.

For the three combos I want one rule: find the row's code in an ordered list of known codes, select the item at that position, and select nothing if it is absent. Array.IndexOf gives exactly that, because it returns the position for a match and -1 otherwise, and -1 is the value that clears a ComboBox selection. So a small method, SelectByCode, takes the combo, the code and the known codes in item order, and always assigns SelectedIndex.

The code itself suggests another way: TR_CONN_YN, just above the time standard block, converts its code to a number and subtracts one. I do not want that here. Convert.ToInt16 throws on text that is not a number, which would swap a stale control for an aborted handler. It would also make "1" and "01" equal for the time standard, while the present tests compare exact strings. Listing the codes keeps the comparison as strict as it is now.

I also considered falling back to the first item instead of a blank. For the internet stop time that is already the meaning of an empty value, so the empty string goes first in its list and still gives index 0. For the time standard and contract auto there is no such rule in these tests, and showing the first item would present a setting the row does not hold. A blank combo says honestly that there is no recognised code, so that is what an unmatched value produces.

With the new lines, the earlier pair behaves properly. "05" is at position 4 of the thirteen codes, so index 4 is selected exactly as today. The empty value is not in that list, so IndexOf returns -1 and the combo goes blank, whatever row was selected before. For TR_CONTRACT_AUTO, "2" still gives index 1, and a value such as "3" now clears the selection instead of keeping the last one.

The check box needs no helper. I make "1" tick it and everything else untick it, with an ordinary if and else. "0" and "1" come out as before; only an empty or odd value changes, from inheriting the previous tick to being unticked. That is the safer reading of a flag that has not been set.

For T_TID I put Enabled back to true right beside the T_REQYN reset, after the index is assigned, so if some handler on that combo touches the box, the reset still has the last word at that point. Editable is the right neutral state, since a lock should come from a code that asks for one, and only "1" does. The comment there has to change, because it currently states the leftover as a fact.

One thing to check outside these lines is how the save path reads a combo with no selection. A SelectedIndex of -1 is probably not new to it, since a freshly opened form that first meets an unmatched code would already leave a combo unselected unless a default is set elsewhere. Any SelectedIndexChanged handler on these three combos should likewise tolerate -1. I expect both to be fine, but they deserve a look.

The handler's name and signature stay put. Other parts of the form call dataGridView1_CellClick with two nulls to refill the controls, and they get the same behaviour since the work still depends on CurrentRow alone. The method summary gains a sentence about this rule, so the next coded control added here has something to follow.

A test should fill the grid with two rows and run the handler on one, then the other. The first row carries "05", "2", "3", "1" for the time-standard check, and an F_REQYN of "1"; the second carries unknown codes in all of them. After the second selection the three combos should have SelectedIndex -1, the check should be clear and T_TID enabled. Separate cases should walk every listed code and pin its index, including the empty internet stop value at 0, because a slip in the order of a list is the likeliest mistake in this change.

@@ -20,7 +20,9 @@
         /// writes them to the controls. It never uses sender or e, so the KeyUp handler can call it
         /// with nulls, and it always works from CurrentRow rather than the clicked cell. Every
         /// column named below must exist in the grid and hold a non-null value, because ToString is
-        /// called directly on each cell Value.
+        /// called directly on each cell Value. The coded combos filled through SelectByCode,
+        /// TR_TIME_STDCHK and the enabled state of T_TID are set on every call, so an unknown code
+        /// never leaves the previous row's state behind in them.
         /// </summary>
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -234,9 +236,10 @@
 
 
             // Reset to the first item so that a F_REQYN value other than "0" or "1" does not keep
-            // the previous row's choice. T_TID.Enabled is not reset and keeps whatever the earlier
-            // row left.
+            // the previous row's choice. T_TID is unlocked for the same reason; only "1" locks it
+            // again below.
             T_REQYN.SelectedIndex = 0;
+            T_TID.Enabled = true;
 
             // The two VAT check boxes are ticked only for exactly "1". Empty or any other text
             // leaves them unticked.
@@ -271,38 +274,22 @@
             }
             T_BIRTH.Text = f_birth;
             T_TID.Text = f_tid;
-            // TR_TIME_STDCHK changes only for "0" or "1". Any other value, such as an empty cell,
-            // leaves the tick from the previously selected row.
-            if (r_time_stdchk == "0")
+            // TR_TIME_STDCHK is ticked only for "1". Any other value, such as an empty cell,
+            // unticks it.
+            if (r_time_stdchk == "1")
+            {
+                TR_TIME_STDCHK.Checked = true;
+            }
+            else
             {
                 TR_TIME_STDCHK.Checked = false;
             }
-            if (r_time_stdchk == "1")
-            {
-                TR_TIME_STDCHK.Checked = true;
-            }
 
             TR_BASIC_DISTANCEM1.Text = r_basic_distancem1;
 
             // An empty value selects item 0 and "1" to "3" select the index of the same number.
-            // Any other value keeps the previous row's selection, since there is no reset before
-            // these tests.
-            if (f_internetstop_time1 == "")
-            {
-                T_INTERNETSTOP_TIME1.SelectedIndex = 0;
-            }
-            if (f_internetstop_time1 == "1")
-            {
-                T_INTERNETSTOP_TIME1.SelectedIndex = 1;
-            }
-            if (f_internetstop_time1 == "2")
-            {
-                T_INTERNETSTOP_TIME1.SelectedIndex = 2;
-            }
-            if (f_internetstop_time1 == "3")
-            {
-                T_INTERNETSTOP_TIME1.SelectedIndex = 3;
-            }
+            // Any other value clears the selection.
+            SelectByCode(T_INTERNETSTOP_TIME1, f_internetstop_time1, "", "1", "2", "3");
 
 
 
@@ -338,16 +325,9 @@
             // T_CUST_AMT1 gets R_CUST_AMT, while T_CUST_AMT further down gets F_CUST_AMT. These
             // are two separate columns.
             T_CUST_AMT1.Text = r_cust_amt;
-            // Only "1" (index 0) and "2" (index 1) are mapped. Other values keep the previous
-            // selection of TR_CONTRACT_AUTO.
-            if (r_contract_auto == "1")
-            {
-                TR_CONTRACT_AUTO.SelectedIndex = 0;
-            }
-            if (r_contract_auto == "2")
-            {
-                TR_CONTRACT_AUTO.SelectedIndex = 1;
-            }
+            // Only "1" (index 0) and "2" (index 1) are mapped. Other values, empty included, clear
+            // the selection of TR_CONTRACT_AUTO.
+            SelectByCode(TR_CONTRACT_AUTO, r_contract_auto, "1", "2");
             TR_ADD_METER.Text = r_add_meter;
             TR_ADD_AMT.Text = r_add_amt;
             // An empty code defaults to "1" because Convert.ToInt16 cannot parse "". The index is
@@ -384,60 +364,11 @@
             TR_CONN_YN.SelectedIndex = Convert.ToInt16(r_conn_yn) - 1;
 
             // Two-digit codes "01" to "13" map to indexes 0 to 12. The match is on the exact
-            // string, so "1" without the leading zero, or any code past "13", matches none of
-            // these tests and keeps the previous selection.
-            if (r_time_std == "01")
-            {
-                TR_TIME_STD.SelectedIndex = 0;
-            }
-            if (r_time_std == "02")
-            {
-                TR_TIME_STD.SelectedIndex = 1;
-            }
-            if (r_time_std == "03")
-            {
-                TR_TIME_STD.SelectedIndex = 2;
-            }
-            if (r_time_std == "04")
-            {
-                TR_TIME_STD.SelectedIndex = 3;
-            }
-            if (r_time_std == "05")
-            {
-                TR_TIME_STD.SelectedIndex = 4;
-            }
-            if (r_time_std == "06")
-            {
-                TR_TIME_STD.SelectedIndex = 5;
-            }
-            if (r_time_std == "07")
-            {
-                TR_TIME_STD.SelectedIndex = 6;
-            }
-            if (r_time_std == "08")
-            {
-                TR_TIME_STD.SelectedIndex = 7;
-            }
-            if (r_time_std == "09")
-            {
-                TR_TIME_STD.SelectedIndex = 8;
-            }
-            if (r_time_std == "10")
-            {
-                TR_TIME_STD.SelectedIndex = 9;
-            }
-            if (r_time_std == "11")
-            {
-                TR_TIME_STD.SelectedIndex = 10;
-            }
-            if (r_time_std == "12")
-            {
-                TR_TIME_STD.SelectedIndex = 11;
-            }
-            if (r_time_std == "13")
-            {
-                TR_TIME_STD.SelectedIndex = 12;
-            }
+            // string, so an empty value, "1" without the leading zero, or any code past "13"
+            // clears the selection.
+            SelectByCode(TR_TIME_STD, r_time_std,
+                "01", "02", "03", "04", "05", "06", "07",
+                "08", "09", "10", "11", "12", "13");
             TR_BASIC_AMT.Text = r_basic_amt;
             TR_BASIC_DISTANCE.Text = r_basic_distance;
 
@@ -705,6 +636,19 @@
         }
 
         /// <summary>
+        /// Selects the combo item that stands for a stored code. The known codes are given in item
+        /// order, so the position of the matching code is the index to select. The match is on the
+        /// exact string. A code that is not listed clears the selection, so the combo never keeps
+        /// the choice of the row that was selected before.
+        /// </summary>
+        private void SelectByCode(ComboBox combo, string code, params string[] codes)
+        {
+            // IndexOf returns -1 for an unlisted code, and a SelectedIndex of -1 means that no
+            // item is selected.
+            combo.SelectedIndex = Array.IndexOf(codes, code);
+        }
+
+        /// <summary>
         /// Opens a FrmCustInfo window for the selected row, passing its company name, its F_SEQ and
         /// Cust_gbn "Y". The form-level flag isOpen decides whether an existing window is looked
         /// for and closed first. In either branch myForm_FormClosed is attached after Show.
